The flow data registry finds classes by itself only in the assembly that declares FlowData. A FlowData class that lives in a separate extension assembly stays unknown, and creating it by name throws, unless someone registers it by hand, one id at a time. Let callers hand the registry a whole assembly through FlowDataStruct.RegisterAssembly and get back the names it added. Names already registered must keep their factories, and repeating a call must be harmless. Since this can happen while the program is running, registering and creating must be safe from several threads. Existing calls must behave as they do now.

The registry fills itself exactly once. The static constructor loops over typeof(FlowData).Assembly.GetTypes() and calls Register for each class that carries a name. That expression fixes the reach of the scan: only the assembly that declares FlowData is ever looked at, and no way is offered to point the same scan at another one. FlowData itself can be implemented anywhere, so the limit lies in the discovery and not in the type.

A concrete case shows the gap. Suppose an extension assembly holds a FlowData class whose RTTI_FULLCLASSNAME is "demo.FlowData.Chart". Today CreateInstance("demo.FlowData.Chart") finds no entry and throws "Unknown class name: demo.FlowData.Chart for interface FlowData." The only remedy is to call Register with that id and a factory, and to do the same for every further class. Forgetting one goes unnoticed until that name is requested.

The rule for recognising a class already exists in the loop, and it does not depend on which assembly the types come from. So I take the assembly as a parameter instead of writing a second scan. The loop moves into a private helper that returns the factories it finds, and the static constructor becomes a single call that passes its own assembly. With the Chart class above, RegisterAssembly returns a list containing "demo.FlowData.Chart", and the same CreateInstance call then builds the object through Activator.

I consider searching all loaded assemblies whenever a name is missing, and reject it. It would make the outcome depend on which assemblies happen to be loaded at that moment, and each unknown id would pay for a broad reflection pass before failing. An explicit call keeps the unknown-name error prompt and leaves the decision with whoever brings in the extension.

Name clashes need a deliberate rule. Register assigns by index, so the last registration wins, and that stays as it is: someone who passes a specific id and factory means it. A bulk scan is different, because the caller may not know every name inside the assembly. If it also overwrote, an extension that reuses the Struct name from the header comment would quietly replace the built-in class. RegisterAssembly therefore only fills gaps. A taken name keeps its factory and is left out of the returned list, so the caller can notice the clash.

The same rule makes a repeated call harmless. The first call for the extension returns the Chart name; a second call for the same assembly returns an empty list and changes nothing. It also protects a factory that was put in place earlier through Register, for example one that builds the Chart class with special arguments.

Within one assembly, two classes could claim the same id. The present loop registers them in turn, so the later one wins. The helper collects into its own dictionary by index assignment, which gives the same winner. For the built-in assembly the registry starts out empty, so filling gaps should produce the same entries as the loop does now.

Threading becomes a real concern here. Register is already public and writes to a plain Dictionary without protection, but adding whole assemblies at run time makes it much more likely that a write meets a lookup on another thread. Dictionary does not support that. I lock on the dictionary in Register, in RegisterAssembly and around the lookup in CreateInstance. A ConcurrentDictionary would also be safe for single operations, but with one lock an assembly's names appear together rather than one by one.

What runs under the lock matters. Reading a class's name field can trigger that class's static constructor, which is foreign code and might itself call into the registry, so the scan completes before the lock is taken. In CreateInstance only TryGetValue is covered, and the factory is called afterwards; a slow constructor then does not hold up other lookups. The thrown message and the exact, case-sensitive match stay unchanged.

Failure has a clean shape as well. Assembly.GetTypes can throw a ReflectionTypeLoadException when an extension's dependency is missing. I let that reach the caller, because swallowing it would hide classes without a word. As the helper finishes before anything is published, a failed scan adds none of its finds. The existing comment about a public parameterless constructor also holds for extension classes: one that lacks it is registered and fails only when it is created.

A test should use a small second assembly with one named FlowData class. It should check that the name throws beforehand, that RegisterAssembly returns it, that creation then yields the right type, and that a second call returns an empty list. Another case should Register a factory first and confirm that it survives the scan, and one more should confirm that Register still replaces. AppFlow constructs FlowDataStruct directly, and nothing it needs for that changes. The header comment speaks only of the class's own assembly, so it has to be widened too.

@@ -1,12 +1,14 @@
 /*
  * Holds full flow data and also serves as a registry that maps RTTI full class names to factories
- * for the FlowData classes in its assembly. The static constructor fills the registry by
- * reflection before the class is first used. CreateInstance then builds an object from a class
+ * for the FlowData classes in its assembly and in every assembly given to RegisterAssembly. The
+ * static constructor registers this assembly by reflection before the class is first used; other
+ * assemblies are added on request. CreateInstance then builds an object from a class
  * name: for instance, "net.sylerex.octopus.apps.FlowData.Struct" yields a new FlowDataStruct. The
  * converter writes all five fields every time, nulls included, and reads them back by key.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using IRT;
 using IRT.Marshaller;
 using Newtonsoft.Json;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// This initializer runs before the static constructor body, so the dictionary already
-        /// exists when the scan registers into it.
+        /// exists when the scan registers into it. Every read and write locks on it, because
+        /// assemblies can be registered while other threads create instances.
         /// </summary>
         private static readonly Dictionary<string, Func<object>> __ctors = new Dictionary<string, Func<object>>();
 
@@ -38,7 +41,17 @@
         /// </summary>
         static FlowDataStruct()
         {
-            foreach (var tp in typeof(FlowData).Assembly.GetTypes())
+            RegisterAssembly(typeof(FlowData).Assembly);
+        }
+
+        /// <summary>
+        /// Collects a factory for every named FlowData class of the assembly without touching the
+        /// registry. If two classes share a name, the later one wins.
+        /// </summary>
+        private static Dictionary<string, Func<object>> FindFactories(Assembly assembly)
+        {
+            var found = new Dictionary<string, Func<object>>();
+            foreach (var tp in assembly.GetTypes())
             {
                 // A type is kept only if it is not an interface, can be assigned to FlowData, and
                 // exposes a public field named RTTI_FULLCLASSNAME. This class passes the test as
@@ -47,8 +60,10 @@
                 // Each loop pass gets its own tp, so every lambda creates its own type. Creation
                 // needs a public parameterless constructor and fails only when the factory is
                 // called.
-                if (field != null) Register((string)field.GetValue(null), () => Activator.CreateInstance(tp));
+                if (field != null) found[(string)field.GetValue(null)] = () => Activator.CreateInstance(tp);
             }
+
+            return found;
         }
 
         public FlowDataStruct() { Tags = new List<Tag>(); }
@@ -64,14 +79,43 @@
         /// Assigning by index replaces an earlier factory with the same id, so the last
         /// registration wins.
         /// </summary>
-        public static void Register(string id, Func<object> ctor) { __ctors[id] = ctor; }
+        public static void Register(string id, Func<object> ctor) { lock (__ctors) { __ctors[id] = ctor; } }
+
+        /// <summary>
+        /// Registers every class of the given assembly that implements FlowData and names itself in
+        /// RTTI_FULLCLASSNAME, and returns the names it added. Unlike Register, it only fills gaps:
+        /// a name that is already taken keeps its factory and is left out of the result, so
+        /// repeating a call is harmless.
+        /// </summary>
+        public static List<string> RegisterAssembly(Assembly assembly)
+        {
+            // The scan runs before the lock is taken, since reading a name can run the static
+            // constructor of the class found. If the scan throws, none of its finds are added.
+            var found = FindFactories(assembly);
+            var added = new List<string>();
+            lock (__ctors)
+            {
+                foreach (var entry in found)
+                {
+                    if (__ctors.ContainsKey(entry.Key)) continue;
+                    __ctors.Add(entry.Key, entry.Value);
+                    added.Add(entry.Key);
+                }
+            }
+
+            return added;
+        }
 
         public static object CreateInstance(string id)
         {
             Func<object> ctor;
+            bool known;
+            // Only the lookup holds the lock. The factory runs after it is released, so a slow
+            // constructor does not hold up other threads.
+            lock (__ctors) { known = __ctors.TryGetValue(id, out ctor); }
             // Ids match by exact, case-sensitive string. An unknown id throws, with the id in the
             // message.
-            if (!__ctors.TryGetValue(id, out ctor)) throw new Exception("Unknown class name: " + id + " for interface FlowData.");
+            if (!known) throw new Exception("Unknown class name: " + id + " for interface FlowData.");
             return ctor();
         }
     }
